Every placed block asks whether the player has levelled up, and each time the current level's score threshold is rebuilt from scratch with a power calculation, although it only changes when the level or the level-up tuning changes. The threshold should be worked out only when needed, with identical results.

In fast mode, CheckLevelUp runs once per block and compares the score with GetLevelUpScore(). That method calls Math.Pow on currentLevelNumber and LEVELUP_POW, converts the double back to float, then scales it by 100 and LEVELUP_ALPHA. The result depends only on those three inputs, and they stay the same for many blocks in a row. So nearly every call repeats the previous work on a path that runs for every block.

I want to keep the last threshold together with the level, pow and alpha it was built from, and rebuild it only when one of them differs. I considered storing the threshold when the level goes up inside CheckLevelUp, but currentLevelNumber, LEVELUP_POW and LEVELUP_ALPHA are all public. The calibration screen sets the level-up settings from text fields, and the level can probably be set from outside too. Checking the inputs on each call handles every way they can change without touching any caller. GetLevelUpScore(int) is left alone. It is used by CalculateLevelHighScore, which runs once when the high score is worked out, not once per block.

A flag marks whether anything is cached yet, so default field values can never pass for a real entry. The formula is the same expression in the same order, so the stored float is exactly what the old code returned. If LEVELUP_POW is NaN, the inequality check is always true, so the value is recomputed each time and comes out NaN, just as before. A test should check that the result changes right after CheckLevelUp increments the level, and again after LEVELUP_POW or LEVELUP_ALPHA is changed mid-game.

For example, with LEVELUP_POW 2 and LEVELUP_ALPHA 1.5 at level 3, the threshold is 9 * 100 * 1.5 = 1350. Today, fifty blocks at that level mean fifty Math.Pow calls that all give 1350. With the cache, the first call computes 1350 and the other forty-nine return the stored value. When CheckLevelUp moves the level to 4, the next call sees the level has changed and computes 16 * 100 * 1.5 = 2400.

@@ -40,6 +40,13 @@
     private float highScore;
     private float score;
 
+    // Threshold for the current level, kept so CheckLevelUp does not call Math.Pow on every block.
+    private bool levelUpScoreCached = false;
+    private int cachedLevelUpLevel;
+    private float cachedLevelUpPow;
+    private float cachedLevelUpAlpha;
+    private float cachedLevelUpScore;
+
     private float combo = 1;
     private bool combo_1_On = false;
     private bool combo_2_On = false;
@@ -75,8 +82,20 @@
 
     public float GetLevelUpScore()
     {
-        // With LEVELUP_POW 2 and LEVELUP_ALPHA 1.5, level 3 needs 9 * 100 * 1.5 = 1350.
-        return (float)Math.Pow(currentLevelNumber, LEVELUP_POW) * 100 * LEVELUP_ALPHA;
+        // Recomputed only when the level or either curve setting differs from the cached inputs.
+        if (!levelUpScoreCached
+            || cachedLevelUpLevel != currentLevelNumber
+            || cachedLevelUpPow != LEVELUP_POW
+            || cachedLevelUpAlpha != LEVELUP_ALPHA)
+        {
+            // With LEVELUP_POW 2 and LEVELUP_ALPHA 1.5, level 3 needs 9 * 100 * 1.5 = 1350.
+            cachedLevelUpScore = (float)Math.Pow(currentLevelNumber, LEVELUP_POW) * 100 * LEVELUP_ALPHA;
+            cachedLevelUpLevel = currentLevelNumber;
+            cachedLevelUpPow = LEVELUP_POW;
+            cachedLevelUpAlpha = LEVELUP_ALPHA;
+            levelUpScoreCached = true;
+        }
+        return cachedLevelUpScore;
     }
     public float GetLevelUpScore(int levelNumber)
     {
